When the source and destination given to MAKE are both addresses, the command accepts `-c`, `-r` and `-a` but does nothing with them. The route is requested without the client, replace or restricted choice, and nothing on the console says so, while the help describes the three options as if they always applied.

MAKE should still request the route between the two addresses, but it should first name on the console whichever of these options were given and not applied. With none given, it prints nothing extra. The help for each option should state the limit too.

When both ends parse as addresses, the specifier is built with `new AddressedRoutesSpecifier(srcAddress, dstAddress)`, and that call is the whole of what the branch passes on. `clientName`, `replace` and `allowRestricted` are all in scope there, yet none of them reaches the constructor. The handler has accepted the options and then drops them. The help strings add to the confusion, because they promise a client, automatic replacement and restricted destinations without any condition.

This matters most for `-r`. Someone who asks for existing routes to be replaced and sees no objection will assume that replacement was requested. If the route then fails because of an existing one, the cause is hard to guess from the terminal. The same goes for `-c`: a named client is a deliberate choice, and losing it silently is worse than being told about it.

The most direct repair would be to carry the three values into the addressed specifier. I don't want to do that here, because the only use of that type in this branch is the constructor with two addresses, and I would be guessing at members for the client or the replace mode. Whether the type can hold them still has to be checked. Refusing the command is the other option, but a MAKE with two addresses and a stray `-r` gets its route requested today, and it should keep doing so. Saying plainly what is not applied fixes the misleading silence without taking anything away.

The client needs slightly more care than the two flags. After the lookup, `clientName` always holds something, because the local host's name is filled in when `-c` is absent. Comparing it with `NetManager.Instance.LocalName` afterwards would miss a user who typed the local name explicitly. So I keep the return value of `GetValueForArgument` in `clientGiven` and test that in the existing `if`. The default is assigned under the same condition as before, and the message can depend on whether the option was given rather than on its value.

Take a MAKE with two valid addresses and `-r`. Under the present lines the specifier receives the two addresses and this branch prints nothing about `-r`. Under the new lines it first prints " Not applied to a route between two addresses: -r", then builds exactly the same specifier. With all three options the list reads "-c, -r, -a", in that fixed order whatever order the user typed them in. With none of them, the filtered array is empty and `WarnOfIgnoredSwitches` prints nothing.

The call sits after the early return and directly before the specifier is created. A command that stops at that return therefore gets no remark about a route that will never be requested. It also runs synchronously in the handler, so the remark appears before anything that is done with the specifier later. Only the address branch makes the call; the `else` branch starts from a `NamedRoutesSpecifier`, which is probably where the three options do take effect, and I leave it alone.

I put the letters rather than the long argument names in the message, because the help lists the options under `c`, `r` and `a` and the comment beside the client default already speaks of `-c`. The price is that the letters now stand in two places, the definition and the helper, so anyone renaming a switch has to touch both. The three help descriptions each gain a closing remark that the option is ignored between two addresses, so the limit can be found before running the command.

A test should capture the console for two addresses with each option alone, with all three, and with none, and check both the list and that the route is still requested. One case should pass `-c` with the local host's own name and expect `-c` in the list, since that is what `clientGiven` is for. Another should give an address as the source and an unparsable destination together with `-r`, and expect no such line.

@@ -62,16 +62,39 @@
                     new SwitchValueArgument(
                         'c',
                         ArgClient,
-                        "Domain name or host ID of the client of the route (local host if not specified)"),
+                        "Domain name or host ID of the client of the route (local host if not specified); " +
+                        "ignored between two addresses"),
                     new SwitchArgument(
                         'r',
                         SwitchReplace,
-                        "Whether to replace existing routes automatically if necessary."),
+                        "Whether to replace existing routes automatically if necessary. " +
+                        "Ignored between two addresses."),
                     new SwitchArgument(
                         'a',
                         SwitchAllowRestricted,
-                        "Whether to allow routes to restricted destinations.")
+                        "Whether to allow routes to restricted destinations. " +
+                        "Ignored between two addresses.")
                     );
+            }
+        }
+
+        /// <summary>
+        /// Names on the console the given options that have no effect on a route between two
+        /// addresses; prints nothing when none of them was given. The letters must match those in
+        /// Cmd.
+        /// </summary>
+        static void WarnOfIgnoredSwitches(bool clientGiven, bool replace, bool allowRestricted)
+        {
+            string[] ignored = new[] {
+                clientGiven ? "-c" : null,
+                replace ? "-r" : null,
+                allowRestricted ? "-a" : null
+            }.Where(name => name != null).ToArray();
+
+            if (ignored.Length > 0) {
+                Console.WriteLine(
+                    " Not applied to a route between two addresses: {0}",
+                    string.Join(", ", ignored));
             }
         }
 
@@ -86,8 +109,9 @@
             try {
                 uargs.GetValueForArgument(ArgSrc, out src);
                 uargs.GetValueForArgument(ArgDst, out dst);
-                if (
-                    !uargs.GetValueForArgument(ArgClient, out clientName)) {
+                // Remembered separately, as clientName is filled in below even without -c.
+                bool clientGiven = uargs.GetValueForArgument(ArgClient, out clientName);
+                if (!clientGiven) {
                     // Without -c the client defaults to the local host's name.
                     clientName = NetManager.Instance.LocalName;
                 }
@@ -107,6 +131,9 @@
                             clientName);
                         return;
                     }
+                    // The specifier takes the two addresses only, so tell the user about any
+                    // option that is dropped here instead of ignoring it silently.
+                    WarnOfIgnoredSwitches(clientGiven, replace, allowRestricted);
                     routesSpecifier = new AddressedRoutesSpecifier(srcAddress, dstAddress);
                 }
                 else {
